Verify only takes the two values as separate arguments. Encrypt hands them back as a two-element array, so every caller has to unpack that array itself. When the pair is stored or sent as one byte array, each caller also has to work out how to cut it in half. Verify should accept the pair in the form Encrypt returns it, and also as a single packed byte array of two equal fixed-width halves sized from the key's p. A malformed array of either kind should simply fail verification, the same way an out-of-range value fails today.

Encrypt returns a `jh[]` holding k and s, in that order. Verify asks for `byte[] message, jh r, jh s`, so the two sides do not line up. The first element has to go into r and the second into s. Nothing in the class says so except the order of the `new jh[] { k, s }` literal. A caller who gets the order wrong or passes a short array gets a false result or an index exception, and the file gives them no help. Taking the array as Encrypt returns it removes that step.

The packed form is a larger gap. Once the pair leaves the process it is most probably a byte string. Splitting it needs a width that depends on p, and the class is the only place that already reads p, through `keyParams.ccp().dki()`. Each caller would otherwise rebuild that width by hand. The natural width is the smallest number of bytes that holds any value below p, which is `(p.bur() + 7) / 8`. The comment on MessageToInteger already treats `bur()` as a bit count ("If bur() gives 256 ... 32 bytes"). I deliberately round up here rather than reuse MessageToInteger's `p.bur() / 8`. That one truncates the message, while this one must hold a value of the full width. For a 256-bit p both give 32. For a 521-bit p, MessageToInteger uses 65 bytes and each signature half needs 66.

I could fold the splitting into the new byte-array Verify. I would rather have two small private helpers after MessageToInteger. `ScalarLength` gives the width. `DecodeSignature` returns the two halves, or null when the array is null or its length is not exactly twice the width. Both new entry points can then share one definition of the layout. The halves are read with the same `new jh(1, bytes, offset, length)` constructor that MessageToInteger already uses, so the byte order matches what the class already assumes for messages. I call nothing on jh that the file does not already call.

Both new overloads end in the existing three-argument Verify. That method already rejects any r or s whose `dlp()` is below 1 or that does not compare below p. So a packed half of all zero bytes, or one that is too large, is probably turned away by those checks without new range logic. The shape checks that only the new forms need are these: array length is two for the `jh[]` form, neither element is null, and the byte length is exact for the packed form. Each of them returns false rather than throwing. That matches how the existing Verify reports a bad pair, with a plain false before any arithmetic.

A padding-tolerant decoder would accept a shorter array and left-pad it. I do not want that. A fixed width makes exactly one byte string valid for each pair, and an exact-length check is easy to state and to test. Leading zero bytes inside a half are fine, because the constructor treats them as part of the number.

Take p with `bur()` of 256. The width is 32, so the packed form must be 64 bytes. A 64-byte array gives r from bytes 0 to 31 and s from bytes 32 to 63, and those go through the existing checks and the point arithmetic. An array of 63 or 65 bytes makes `DecodeSignature` return null, and Verify returns false without touching the arithmetic. Today there is no such entry point, so such an array cannot be checked at all without caller-side slicing. For the array form, passing Encrypt's result unchanged verifies exactly as `Verify(message, result[0], result[1])` does now. A one-element array now returns false instead of the caller's own code throwing on `result[1]`.

The existing three-argument Verify keeps its signature, body and results, so current callers compile and behave as before. Encrypt does not change, apart from a comment that states the order of its result and points at the array-taking Verify. One overload wrinkle remains. A call like `Verify(message, null)` would be ambiguous between the `jh[]` and `byte[]` forms. That only affects new code, which has to cast the null, and no current call has two arguments.

The header comment at the top claims that "Both methods take p from keyParams.ccp().dki()". That stays true of the new overloads, since the packed one reads p to size the halves and both hand off to the original. It still needs to mention the two new accepted forms and the width rule. The comment on the three-argument Verify stays accurate. I add one clause to it noting that the other forms end there.

Role handling does not change. The new overloads reach `((y)keyParams)` through the original Verify, so they need an Initialize call with initiator false, exactly like the existing one. Calling them on an initiator instance fails the same way it does today.

Tests should pin down a round trip from Encrypt's array into the array overload. They should also cover a packed array built by left-padding k and s to the width and concatenating them. Length boundaries matter: twice the width passes the shape check, and one byte less or more returns false. A null or one-element array, and an array with a null element, should each return false. One test should swap the halves in the packed form and expect false. It is also worth one case with a p whose `bur()` is not a multiple of 8, to confirm the rounding-up width.

@@ -4,6 +4,10 @@
  * to KeyExchangeParams, which requires initiator true. Verify casts it to y, which requires
  * initiator false. Both methods take p from keyParams.ccp().dki() and turn the message into a jh
  * with MessageToInteger.
+ *
+ * Verify also accepts the pair in the two forms it usually travels in: the jh[] exactly as Encrypt
+ * returns it, or one byte array of two equal halves, each ScalarLength(p) bytes wide, first half r
+ * and second half s. Every form ends in the same checks; a wrongly shaped input verifies false.
  */
 using System;
 
@@ -20,6 +24,25 @@
         return new jh(1, tag, 0, Math.Min(tag.Length, p.bur() / 8));
     }
 
+    // Width in bytes of one half of a packed pair: enough bytes to hold any value below p. Unlike
+    // MessageToInteger this rounds up, so for a bur() of 521 it gives 66 rather than 65.
+    private static int ScalarLength(jh p) {
+        return (p.bur() + 7) / 8;
+    }
+
+    // Splits a packed pair into its two halves, read the same way MessageToInteger reads a message.
+    // Returns null when the array is missing or is not exactly twice ScalarLength(p) long.
+    private static jh[] DecodeSignature(jh p, byte[] signature) {
+        int length = ScalarLength(p);
+        if (signature == null || signature.Length != 2 * length) {
+            return null;
+        }
+
+        return new jh[] { new jh(1, signature, 0, length), new jh(1, signature, length, length) };
+    }
+
+    // Returns { k, s }. The array can be handed unchanged to Verify(message, jh[]), where k takes
+    // the r position.
     public jh[] Encrypt(byte[] message) {
         jh p = keyParams.ccp().dki();
         jh k;
@@ -73,10 +96,20 @@
         }
     }
 
+    public bool Verify(byte[] message, jh[] signature) {
+        // Accepts the pair exactly as Encrypt returns it: the first value in the r position, the
+        // second in s. Anything other than two non-null values verifies false.
+        if (signature == null || signature.Length != 2 || signature[0] == null || signature[1] == null) {
+            return false;
+        }
+
+        return Verify(message, signature[0], signature[1]);
+    }
+
     public bool Verify(byte[] message, jh r, jh s) {
         jh p = keyParams.ccp().dki();
         // Before any arithmetic, this rejects an r or s whose dlp() is below 1 or that does not
-        // compare below p.
+        // compare below p. The array and packed forms of Verify end here too.
         if (r.dlp() < 1 || s.dlp() < 1 || r.dlc(p) >= 0 || s.dlc(p) >= 0) {
             return false;
         }
@@ -90,4 +123,16 @@
         jh v = PointMultiplier.Combine(A, u1, B, t).dhb().__n9c77613e0f1c1e89a71cac37().bux(p);
         return v.Equals(r);
     }
+
+    public bool Verify(byte[] message, byte[] signature) {
+        // The packed form: r then s, each left-padded to ScalarLength(p) bytes. A wrong length
+        // verifies false before any arithmetic; the halves then go through the checks above.
+        jh p = keyParams.ccp().dki();
+        jh[] pair = DecodeSignature(p, signature);
+        if (pair == null) {
+            return false;
+        }
+
+        return Verify(message, pair[0], pair[1]);
+    }
 }
